The registration verification sheet lets the user ask for a new code the moment it opens, and again each time it is reopened. Nothing gives the previous message time to arrive, so an impatient user can trigger several codes in a row and not know which one counts. Let whoever opens the sheet state how many seconds must pass before resending is possible. Until then the resend button should be inactive and show the seconds left, then return to its normal caption and work as usual. Cancelling the registration must stay possible throughout. Sheets opened without a wait must behave as they do today.

The sheet takes two callbacks and wires the resend one straight to its button: a click invokes `_resendAction` and dismisses. Nothing in between asks how long ago a code went out, and the constructor has no way to be told. Since the sheet closes after a resend, the user who wants yet another code simply opens it again and finds the button live at once. The need is therefore a wait that the opener supplies, because only the opener can know when the last code was sent; the sheet can only honour it and make it visible.

I add a third constructor parameter, `resendDelaySeconds`, with a default of 0. `SMSVerificationFragment` already builds this sheet with a lambda as the first argument, and that call probably passes just the two actions, so an optional trailing parameter keeps it compiling and gives it the same immediate button. That also means the wait does nothing in the app until the opener passes a value. Choosing that number belongs there, not in a constant here, which would change what the current caller gets.

The constructor turns the delay into a moment, `_resendAvailableAt`, measured on `SystemClock.ElapsedRealtime()`. I prefer that to keeping the raw seconds and starting a full countdown in `OnCreateView`, since a view can be created more than once for the same fragment instance and each creation would then start the wait afresh. Elapsed time is also unaffected when the user changes the device clock, which `DateTime.Now` is not. The multiplication uses `1000L`, so a large number of seconds does not overflow an int.

For the ticking I use `CountDownTimer` from `Android.OS`, a namespace the file already imports. It is abstract, so it needs a small nested class that disables the button, remembers its caption, writes the seconds behind it on each tick and restores both at the end. Re-posting a delayed lambda on the button would be a little shorter, but it leaves a pending callback holding the fragment after the sheet has closed unless I track it separately. The timer has `Cancel`, and calling it in `OnDestroyView` covers the user who picks cancel registration halfway through the wait. Reusing the button's own text means no new string resource and keeps whatever caption the layout supplies.

Take a wait of 30 seconds. Today a tap two seconds after opening invokes the resend callback and closes the sheet. With the new lines the button is disabled at that point, so the tap does nothing. A first tick with 29,990 ms left gives (29,990 + 999) / 1000, which is 30, and a tick with 500 ms left gives 1, so rounding up never shows a zero while the button is still blocked. If the view is created again 12 seconds in, about 18,000 ms remain and the countdown resumes near 18 instead of 30.

With the default of 0 the available moment equals the construction time, so the remaining time is zero or below by the time the view is created. No timer starts, and the button keeps its caption and its enabled state. A negative value ends the same way, which needs no extra check. The sheet turns off cancelling and outside touches, so during the wait the cancel button is the one way out through the interface; I leave its handler alone so that it always works. The header comment should mention the wait, since the resend button is no longer always ready.

A test should pin down three things. With two arguments, the resend button is enabled immediately and a click runs its callback. With a positive wait, the button is disabled and numbered, then regains the exact caption and runs the callback once when clicked after the wait. Finally, closing the sheet by cancelling the registration mid-wait runs only the cancel callback, and the timer does not touch the button afterwards.

@@ -1,6 +1,7 @@
 /*
  * Offers two choices after registration in a non-cancelable bottom sheet: resend the code or
  * cancel the registration. Each button runs its own callback and then dismisses.
+ * The resend button can be held back for some seconds, which it shows as a countdown.
  */
 using System;
 using Android.OS;
@@ -15,13 +16,19 @@
         #region Private Readonly Fields
         private readonly Action _resendAction;
         private readonly Action _cancelRegistrationAction;
+        private readonly long _resendAvailableAt;
        #endregion
 
+        #region Private Fields
+        private ResendCountDownTimer _resendTimer;
+        #endregion
+
         #region Constructors
-        public RegistrationVerificationBottomSheetDialogFragment(Action resendAction, Action cancelRegistrationAction)
+        public RegistrationVerificationBottomSheetDialogFragment(Action resendAction, Action cancelRegistrationAction, int resendDelaySeconds = 0)
         {
             _resendAction = resendAction;
             _cancelRegistrationAction = cancelRegistrationAction;
+            _resendAvailableAt = SystemClock.ElapsedRealtime() + resendDelaySeconds * 1000L;
         }
         #endregion
 
@@ -31,6 +38,12 @@
             var view = inflater.Inflate(Resource.Layout.RegistrationVerificationBottomSheetDialogFragmentLayout, container, false);
 
             var btnResendCode = view.FindViewById<TextView>(Resource.Id.btnResendCode);
+            var remainingMillis = _resendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remainingMillis > 0)
+            {
+                _resendTimer = new ResendCountDownTimer(btnResendCode, remainingMillis);
+                _resendTimer.Start();
+            }
             btnResendCode.Click += (sender, args) =>
             {
                 _resendAction.Invoke();
@@ -58,6 +71,39 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        public override void OnDestroyView()
+        {
+            _resendTimer?.Cancel();
+            base.OnDestroyView();
+        }
+        #endregion
+
+        #region Nested Types
+        private class ResendCountDownTimer : CountDownTimer
+        {
+            private readonly TextView _button;
+            private readonly string _caption;
+
+            public ResendCountDownTimer(TextView button, long millisInFuture) : base(millisInFuture, 1000)
+            {
+                _button = button;
+                _caption = button.Text;
+                _button.Enabled = false;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so that the button never shows 0 while it is still disabled.
+                _button.Text = $"{_caption} ({(millisUntilFinished + 999) / 1000})";
+            }
+
+            public override void OnFinish()
+            {
+                _button.Text = _caption;
+                _button.Enabled = true;
+            }
+        }
         #endregion
     }
 }
